Each query helper in the manifest data class carries its own copy of the rules for borrowing the shared SQLite connection, and the copies get one rule wrong: a command that fails is left attached to the connection, while one that succeeds is detached. Rewrite the way commands are run so that the borrowing rules live in one place and the connection is given back after failure as well as success. Results, the nesting and texts of the exceptions, and the transaction around inserts must stay as they are, so existing callers notice nothing.

Three private helpers run commands here: CommandExecuteInsert, CommandFillDataTable and CommandExecuteScaler. Each checks the command for null, sets its Connection to _conn, does its own piece of work, sets Connection back to null, and wraps whatever goes wrong in an exception whose message is the connection string. Only the middle step differs. The rest is the same protocol written out three times, and anyone who adds a fourth kind of query has to copy it again and get every step right.

The protocol also has a hole, and it is the same hole in all three. The line that sets Connection to null is the last statement inside the try block, so it is reached only when everything before it succeeds. If ExecuteNonQuery, ExecuteReader or ExecuteScalar throws, control jumps to the catch and the command keeps its reference to the shared connection. The comment in CommandFillDataTable admits this outright, while the description at the top of the file says plainly that a command is attached, run and detached.

Today the damage is limited. GetManifest and Modules both build their command in a using block, so a command that fails is disposed almost at once. I don't want to overstate this as a leak that callers suffer from. It is a rule that holds only because those two methods happen to dispose promptly, and a command that somebody keeps and reuses, which is natural for an insert with parameters, would behave differently after a failure than after a success.

I could simply move the detaching line into a finally block in each helper. That closes the hole but leaves three copies of a now slightly longer protocol, which is how the same mistake came to exist three times. I prefer one private method, RunCommand, that owns the whole loan: null check, attach, run, detach in a finally, and rewrap. The helpers then say only what is particular to them.

RunCommand takes the command and an Action of SQLiteCommand. I choose that delegate over a generic function returning a value because only the scalar helper has a result to hand back, and it can assign a captured local. The single-argument Action also lives in the core library from early framework versions, so the file needs no new import and the project probably needs no new reference.

The nesting inside RunCommand matters. The attach sits in the outer try, so a failure there is still wrapped with the connection string as it is now. The run and the finally sit inside that outer try, so an error from the work passes through the detaching first and is wrapped afterwards. An error raised by detaching after a successful run is also still wrapped, just as it is at present. The one new corner is a failure in detaching after the run has already failed, which would hide the first error; I accept that because clearing the property should not fail once the work has cleaned up.

That last condition is why CommandFillDataTable keeps its own finally for the reader. As far as I know, the SQLite provider refuses to change a command's Connection while a reader on it is still active. The reader is closed inside the delegate, so it is gone before RunCommand reaches its own finally. I leave the explicit Close and Dispose as they stand rather than turn them into a using block, because a using block inside the existing try would put an error from closing under the executeReader wrapper, where it does not land now.

The insert helper has the same ordering concern with its transaction. The using block around BeginTransaction stays wholly inside the delegate, so commit or rollback, and then disposal of the transaction, all happen while the command is still attached. A failing insert therefore still rolls back, still throws with the message executenonquery, and still gets the connection string as the outer message.

Take a database with no Manifest table and a call to GetManifest. Under the present code ExecuteReader throws, the error is wrapped as executeReader and then again with the connection string, and cmd.Connection still refers to _conn when the exception leaves the helper. With the new code the caller receives the same two wrappers in the same order around the same provider error, but cmd.Connection is null by the time the exception leaves.

Reading Modules on that same database goes through CommandExecuteScaler. Its error has only one wrapper, the connection string, because that helper adds no inner message, and RunCommand must not introduce one. Modules swallows the failure and reads as 0, now and afterwards. With three rows in the table, ExecuteScalar returns 3, the captured local carries it out of the delegate, and Modules gives 3 either way.

The null check for the command moves into RunCommand with its text unchanged and stays outside the try, so it is still thrown without the connection string around it. In CommandFillDataTable the check on the table now comes before the one on the command. That could only show if both were null, and the method is private and receives a freshly built command from GetManifest, so no caller can meet the difference. A null table still gives its own message, unwrapped.

While the plumbing is being gathered up, GetManifest and Modules can shed some of theirs. Both create an empty command, set its text and then set CommandType.Text. The SQLite provider supports only text commands, so that last assignment says nothing, and the constructor that takes the SQL covers the rest. The two statements themselves stay exactly the same. The description at the top also has to change, since it should point readers to the one place where the borrowing rules now live.

Outside the class nothing needs to move. ContentProductBase constructs the object, calls GetManifest and Dispose, and reads Modules and IsConnected; all of those keep their signatures. GetManifest also keeps filling the caller's table through the same Load call. If the project builds against an unusually old compiler the lambdas could be a concern, but the code already uses var, which arrived in the same language version.

A test should pin the exception chain first: against a database without a Manifest table, GetManifest throws with the connection string outermost, executeReader beneath it and the provider's error beneath that, and Modules returns 0. It should then create the table on the same connection's database and check that a later GetManifest works, which shows that a failure leaves the connection usable. The detaching itself is not observable through the public members, because they dispose their commands, so checking that Connection is null after a failure needs a call to a private helper through reflection.

@@ -1,9 +1,9 @@
 /*
  * Holds one open SQLite connection to a password-protected manifest database and answers queries
  * on its Manifest table. The constructor opens the connection with the given key, and every query
- * method borrows it: it attaches a command, runs it and detaches it. Errors are rewrapped in an
- * exception whose message is the connection string. The instance owns the connection until Dispose
- * closes it.
+ * method borrows it through RunCommand, the one place that attaches a command, detaches it again
+ * whether or not it succeeded, and rewraps errors in an exception whose message is the connection
+ * string. The instance owns the connection until Dispose closes it.
  */
 using System;
 using System.Data;
@@ -62,10 +62,8 @@
         /// </summary>
         public void GetManifest(DataTable manifest)
         {
-            using (var cmd = new SQLiteCommand())
+            using (var cmd = new SQLiteCommand("Select * From Manifest;"))
             {
-                cmd.CommandText = "Select * From Manifest;";
-                cmd.CommandType = CommandType.Text;
                 this.CommandFillDataTable(cmd, manifest);
             }
         }
@@ -77,10 +75,8 @@
                 int items = 0;
                 try
                 {
-                    using (var cmd = new SQLiteCommand())
+                    using (var cmd = new SQLiteCommand("Select count(*) From Manifest;"))
                     {
-                        cmd.CommandText = "Select count(*) From Manifest;";
-                        cmd.CommandType = CommandType.Text;
                         // Any failure here is swallowed below, so a missing or unreadable Manifest
                         // table reads as 0 modules.
                         items = Convert.ToInt32(this.CommandExecuteScaler(cmd));
@@ -100,15 +96,13 @@
         /// </summary>
         private void CommandExecuteInsert(SQLiteCommand cmd)
         {
-            if (cmd == null) throw new Exception("SQLiteCommand cmd is null");
-            try
+            this.RunCommand(cmd, command =>
             {
-                cmd.Connection = _conn;
                 using (var tran = _conn.BeginTransaction())
                 {
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        command.ExecuteNonQuery();
                         tran.Commit();
                     }
                     catch (Exception ex)
@@ -117,7 +111,30 @@
                         throw new Exception("executenonquery", ex);
                     }
                 }
-                cmd.Connection = null;
+            });
+        }
+
+        /// <summary>
+        /// Lends the shared connection to the command while run executes. The command is detached
+        /// afterwards on success and on error alike, and any error is rethrown wrapped in an
+        /// exception whose message is the connection string. Whatever run opens on the connection,
+        /// such as a reader or a transaction, it must also close before it returns or throws.
+        /// </summary>
+        private void RunCommand(SQLiteCommand cmd, Action<SQLiteCommand> run)
+        {
+            if (cmd == null) throw new Exception("SQLiteCommand cmd is null");
+
+            try
+            {
+                cmd.Connection = _conn;
+                try
+                {
+                    run(cmd);
+                }
+                finally
+                {
+                    cmd.Connection = null;
+                }
             }
             catch (Exception ex)
             {
@@ -127,17 +144,15 @@
 
         private void CommandFillDataTable(SQLiteCommand cmd, DataTable datatable)
         {
-            if (cmd == null) throw new Exception("SQLiteCommand cmd is null");
             if (datatable == null) throw new Exception("DataTable datatable is null");
 
-            try
+            this.RunCommand(cmd, command =>
             {
-                cmd.Connection = _conn;
                 SQLiteDataReader dr = null;
 
                 try
                 {
-                    dr = cmd.ExecuteReader();
+                    dr = command.ExecuteReader();
                     // Load runs only when rows exist. OverwriteChanges replaces any rows already
                     // in the table that share a primary key with incoming ones.
                     if (dr.HasRows)
@@ -157,34 +172,16 @@
                         dr.Dispose();
                     }
                 }
-                // Detaching happens only on success; after an error the command keeps its
-                // reference to the connection until it is disposed.
-                cmd.Connection = null;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_conn.ConnectionString, ex);
-            }
+            });
         }
 
+        /// <summary>
+        /// Returns the first column of the first row, or null when the query yields no rows.
+        /// </summary>
         private object CommandExecuteScaler(SQLiteCommand cmd)
         {
             object result = null;
-
-            if (cmd == null) throw new Exception("SQLiteCommand cmd is null");
-
-            try
-            {
-                cmd.Connection = _conn;
-                // Returns the first column of the first row, or null when the query yields no
-                // rows.
-                result = cmd.ExecuteScalar();
-                cmd.Connection = null;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_conn.ConnectionString, ex);
-            }
+            this.RunCommand(cmd, command => result = command.ExecuteScalar());
             return result;
         }
     }
